The fetches in RawChangeSetDataProvider all announce a 110-unit progress task, but not all of them spend it properly. Looking up component names can report far more than 110 units. Loading change sets loses units to rounding, and with many requests it reports nothing while they run. If the change set ID list cannot be read, the progress task is also left open.

Every fetch should follow one budget: 10 units to connect and 100 for the request, however many requests that takes, with the task always closed. Fetched data, caching, request order and exceptions must stay as they are.

Every fetch here follows the same pattern: open a task of 110 units, give 10 to obtaining a client, give 100 to the request, and call Done in a finally block. The numbers are written out by hand in each method, and nothing ties them together. Two methods have drifted from the pattern, and those are the ones whose progress is wrong.

The first is GetComponentNames. It reports Worked(10) once the repository is found, passes a SubProgressMonitor worth 100 units to GetComponentsByIds, and then calls Worked(100) as well. If the client uses the monitor it is given, which it probably does, a successful lookup reports 10 + 100 + 100, or 210 units against a task of 110. The bar is then full before the lookup has really finished, and the last call has nothing left to move.

The second is GetChangeSets. It has a variable totalWork set to 50 that does two unrelated jobs: it is the size handed to Util.GetSmallLists, and it is also the progress amount divided among the sublists. Each sublist gets workPer units through a SubProgressMonitor and then another workPer through Worked, so one sublist comes to 50 + 50 and the total happens to be right. That coincidence hides the problem.

With three sublists, workPer is 50 / 3, which is 16. Each sublist accounts for 32 units, so the task ends at 10 + 96 = 106 instead of 110. With sixty sublists, workPer is 50 / 60, which is 0. The client takes its 10 units and then sixty requests run without moving the bar at all. The longest loads are the ones that look frozen, which is the opposite of what progress is for.

There is also a smaller lifecycle gap in the same method. The task is opened first, then the ID array is copied into a list and split, and only after that does the try block begin. If changesetIDs is null, the List constructor throws with the task already open and no finally around it, so Done is never called. The exception itself is right; the open task is not.

I could fix the two methods in place by deleting one Worked call and adjusting a division. That leaves the 10, the 100 and the 110 scattered over every fetch, which is how they drifted apart. I prefer a single private type that owns the budget. It opens the task, hands out the client with its 10 units, hands out the request monitor, and closes the task when disposed. A using statement then replaces each try and finally pair, and the bodies keep their shape and indentation.

The other obvious shape is a generic helper that takes a delegate for the request. I don't like it here. GetBaselineIdName opens its task even when the component is already cached and no client is needed, GetChangeSets sends several requests with one client, and GetComponentNames uses a team repository rather than a filesystem client. A delegate helper would need a variant for each of these. An object that lives as long as the task covers all three.

For several requests, I compute each share as the difference between two running totals: 100 * (index + 1) / count minus 100 * index / count. For three sublists that gives 33, 33 and 34, so the task reaches 10 + 100. For sixty it gives 1 or 2 units each, again adding up to 100. Beyond a hundred sublists some shares are 0, but the sum still holds and the bar keeps moving throughout. A single request is simply index 0 of 1 and gets all 100. With no sublists the loop does not run, so the division never sees a zero count and Math.Max has no job left.

The extra Worked(workPer) after each sublist goes away, because the whole share now travels through the sub-monitor. This relies on ChangeSetExplorerUtil.GetChangeSets opening and finishing the monitor it receives. GetComponents and the other single requests already rely on the same convention for their 100 units, so it is probably sound, but it is worth confirming for this call.

The size passed to Util.GetSmallLists becomes a constant of its own, still 50, so requests are grouped exactly as before and results are still appended in sublist order. I move the split before the task is opened. A null array then raises the same ArgumentNullException, but no progress task has been started that could be left behind.

GetComponentNames needs a little care, because it promises never to throw. If I construct the progress object before the try, a failure to open the task would escape. So I declare it as null, create it inside the try, and dispose of it in the finally only if it exists. The catch still traces its warning before the task is closed, and names gathered before a failure are still returned. The 10 units are still reported only once the repository has been found, so an unknown URL spends nothing before it reaches the catch.

In the remaining methods the behaviour should not move at all. GetStructuralChanges and GetChangedComponent still store the result inside the guarded block and read it back afterwards. Arguments are still evaluated in the same order, with the client first and the request monitor last. GetBaselineIdName still opens and closes a task on a cached answer, which matters because the surrounding code hands it a slice of its own progress. All public signatures stay as they are, so callers that pass a SubProgressMonitor worth 50 or 100 units compile unchanged; they only see those units filled more evenly.

The file's opening comment describes the 110-unit task, so I update it to say where the budget lives and that GetChangeSets divides the request part. The comment about 50 / 3 = 16 describes arithmetic that no longer exists, and it goes together with that line.

A test should use a recording monitor. For change sets, it should pin that one, three and sixty sublists each hand out request shares that sum to 100, and that sixty never leaves the request part at zero. For component names, it should pin that a successful lookup does not report beyond 110, and that an unknown repository still yields an empty map with the task closed. A null ID array should raise its exception with no task left open, and a cached baseline lookup should still begin and finish its task without asking for a client.

@@ -1,8 +1,9 @@
 /*
  * Fetches change explorer data from a repository for one input UUID: components, per-component
- * structural changes, change sets, baselines and component names. Each fetch opens a 110-unit
- * progress task, spends 10 units getting a filesystem client through ChangeSetExplorerUtil and 100
- * on the request, then closes the monitor in a finally block. Structural changes, changed
+ * structural changes, change sets, baselines and component names. Each fetch runs inside a
+ * FetchProgress, a 110-unit progress task with 10 units for getting a filesystem client or
+ * repository and 100 for the request; GetChangeSets divides those 100 among its sublists. The task
+ * is closed when the FetchProgress is disposed. Structural changes, changed
  * components and baseline names are kept in dictionaries keyed by component ID. DisposeData nulls
  * those dictionaries and the input UUID. Constructor arguments fix the repository URL, open mode,
  * container, workspace and context IDs, and compare mode narrows components through
@@ -102,6 +103,69 @@
     /// </summary>
     private IDictionary<String, IDictionary<String,BaselineIdName>> componentBaselines;
 
+    /// <summary>
+    /// Size given to Util.GetSmallLists when GetChangeSets splits its IDs into requests.
+    /// </summary>
+    private const int ChangeSetBatchSize = 50;
+
+    /// <summary>
+    /// The progress task of one fetch. It owns the split between connecting and requesting, so that
+    /// every fetch spends the same budget, and closes the task when disposed.
+    /// </summary>
+    private sealed class FetchProgress : IDisposable
+    {
+      private const int ConnectWork = 10;
+      private const int RequestWork = 100;
+
+      private readonly IProgressMonitor monitor;
+
+      public FetchProgress(IProgressMonitor monitor, string taskName)
+      {
+        this.monitor = ProgressMonitorUtil.BeginWork(monitor, taskName, ConnectWork + RequestWork);
+      }
+
+      /// <summary>
+      /// Gets the filesystem client, spending the connect units on it.
+      /// </summary>
+      public IFilesystemRestClient GetClient()
+      {
+        return ChangeSetExplorerUtil.GetClient(new SubProgressMonitor(monitor, ConnectWork));
+      }
+
+      /// <summary>
+      /// Spends the connect units at once, for a fetch that does not use a filesystem client.
+      /// </summary>
+      public void ReportConnected()
+      {
+        monitor.Worked(ConnectWork);
+      }
+
+      /// <summary>
+      /// Monitor for a fetch that sends a single request.
+      /// </summary>
+      public SubProgressMonitor ForRequest()
+      {
+        return ForRequest(0, 1);
+      }
+
+      /// <summary>
+      /// Monitor for the request at the given zero-based index out of count requests.
+      /// </summary>
+      public SubProgressMonitor ForRequest(int index, int count)
+      {
+        // The difference of running totals loses nothing to rounding, e.g. 3 requests get 33, 33
+        // and 34 units.
+        int before = RequestWork * index / count;
+        int after = RequestWork * (index + 1) / count;
+        return new SubProgressMonitor(monitor, after - before);
+      }
+
+      public void Dispose()
+      {
+        monitor.Done();
+      }
+    }
+
     public RawChangeSetDataProvider(String compareComponentID, String inputUUID, string repositoryURL, bool isIncoming,
       ChangeSetConfigInput.OpenMode openMode, string containerAItemId, string containerAItemType, string containerBItemId, string containerBItemType,
       string workspaceAItemId, string workspaceBItemId, string onlyInGroupNameA, string onlyInGroupNameB, string contextID, string contextIDType, string workspaceStreamContextID)
@@ -183,9 +247,11 @@
     public IDictionary<string,string> GetComponentNames(IProgressMonitor monitor,string[] compItemIds, bool skipInaccessibleComponents, bool skipComponentsNotFound)
     {
       IDictionary<String, String> namesById = new Dictionary<String, String>(1);
+      // Created inside the try, so that a failure to open the task is caught as well.
+      FetchProgress fetch = null;
       try
       {
-        monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.LoadingComponents, 110);
+        fetch = new FetchProgress(monitor, FilesystemUILibraryResources.LoadingComponents);
 
         ITeamRepository teamRepository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(this.RepositoryURL);
 
@@ -195,10 +261,10 @@
           throw new UnknownRepositoryException(this.RepositoryURL, TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories());
         }
 
-        monitor.Worked(10);
+        fetch.ReportConnected();
 
         ScmComponent2List namesScm = ScmClient.DefaultInstance.GetComponentsByIds(teamRepository, compItemIds,
-          skipInaccessibleComponents, skipComponentsNotFound, new SubProgressMonitor(monitor,100));
+          skipInaccessibleComponents, skipComponentsNotFound, fetch.ForRequest());
         if (namesScm != null && namesScm.Components != null)
         {
           foreach (ScmComponent2 c in namesScm.Components)
@@ -207,8 +273,6 @@
             namesById[c.ItemId] = c.Name;
           }
         }
-
-        monitor.Worked(100);
       }
       catch (Exception)
       {
@@ -216,7 +280,10 @@
       }
       finally
       {
-        monitor.Done();
+        if (fetch != null)
+        {
+          fetch.Dispose();
+        }
       }
       return namesById;
     }
@@ -290,50 +357,33 @@
 
     public CESyncDTO GetComponents(IProgressMonitor monitor)
     {
-      monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.LoadingComponents, 110);
-
-      try
+      using (FetchProgress fetch = new FetchProgress(monitor, FilesystemUILibraryResources.LoadingComponents))
       {
         // The result is also stored in the components field before being returned.
-        components = ChangeSetExplorerUtil.GetComponent(ChangeSetExplorerUtil.GetClient(new SubProgressMonitor(monitor, 10)), inputUUID, isIncoming, new SubProgressMonitor(monitor, 100));
+        components = ChangeSetExplorerUtil.GetComponent(fetch.GetClient(), inputUUID, isIncoming, fetch.ForRequest());
         return components;
-
-      }
-      finally
-      {
-        monitor.Done();
       }
     }
 
     public ChangeSetSyncDTO GetStructuralChanges(String componentID, ParmsResolveChangeSet settings, IProgressMonitor monitor)
     {
-      monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.LoadingChangeSets, 110);
-      try
+      using (FetchProgress fetch = new FetchProgress(monitor, FilesystemUILibraryResources.LoadingChangeSets))
       {
         // Each call fetches again and overwrites any cached entry for the component, then the
         // return reads that entry back.
-        structuralChanges[componentID] = ChangeSetExplorerUtil.GetStructuralChanges(ChangeSetExplorerUtil.GetClient(new SubProgressMonitor(monitor, 10)),
-          inputUUID, isIncoming, componentID, settings, new SubProgressMonitor(monitor, 100));
-      }
-      finally
-      {
-        monitor.Done();
+        structuralChanges[componentID] = ChangeSetExplorerUtil.GetStructuralChanges(fetch.GetClient(),
+          inputUUID, isIncoming, componentID, settings, fetch.ForRequest());
       }
       return structuralChanges[componentID];
     }
 
     public CEComponentSyncDTO GetChangedComponent(String componentID, IProgressMonitor monitor)
     {
-      monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.LoadingChangeSets, 110);
-      try
+      using (FetchProgress fetch = new FetchProgress(monitor, FilesystemUILibraryResources.LoadingChangeSets))
       {
         // Like GetStructuralChanges, this always fetches and replaces the cached entry.
-        componentChanges[componentID] = ChangeSetExplorerUtil.GetChangedComponent(ChangeSetExplorerUtil.GetClient(new SubProgressMonitor(monitor, 10)),
-          inputUUID, isIncoming, componentID, new SubProgressMonitor(monitor, 100));
-      }
-      finally
-      {
-        monitor.Done();
+        componentChanges[componentID] = ChangeSetExplorerUtil.GetChangedComponent(fetch.GetClient(),
+          inputUUID, isIncoming, componentID, fetch.ForRequest());
       }
       return componentChanges[componentID];
     }
@@ -370,24 +420,20 @@
     public ChangeSetSyncDTO[] GetChangeSets(String[] changesetIDs, String contextID, string contextType, bool includeChanges, bool includeLinked, bool includeSubComponentIds,
                                             bool skipSubcomponentInfoFile, IProgressMonitor monitor)
     {
-      monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.LoadingChangeSets, 110);
-      
       List<ChangeSetSyncDTO> list = new List<ChangeSetSyncDTO>();
 
-      int totalWork = 50;
-      // The IDs are split by Util.GetSmallLists using 50, and one request goes out per sublist,
-      // with results appended in sublist order.
-      List<List<string>> bucket = Util.GetSmallLists(new List<string>(changesetIDs), totalWork);
-
-      try
-      {
-        IFilesystemRestClient filesystemClient = ChangeSetExplorerUtil.GetClient(new SubProgressMonitor(monitor, 10));
-        // Math.Max keeps an empty bucket list from dividing by zero; with 3 sublists each gets 50
-        // / 3 = 16 units by integer division.
-        int workPer = totalWork / Math.Max(bucket.Count,1);
-        
-        foreach (var sublist in bucket)
+      // The IDs are split by Util.GetSmallLists using ChangeSetBatchSize, and one request goes out
+      // per sublist, with results appended in sublist order. Splitting comes before the progress
+      // task is opened, so a failure here leaves no open task behind.
+      List<List<string>> bucket = Util.GetSmallLists(new List<string>(changesetIDs), ChangeSetBatchSize);
+
+      using (FetchProgress fetch = new FetchProgress(monitor, FilesystemUILibraryResources.LoadingChangeSets))
+      {
+        IFilesystemRestClient filesystemClient = fetch.GetClient();
+
+        for (int i = 0; i < bucket.Count; i++)
         {
+          List<string> sublist = bucket[i];
         
         ParmsGetChangeSets parms = new ParmsGetChangeSets()
             {
@@ -415,15 +461,10 @@
           };
         }    
 
-          list.AddRange(ChangeSetExplorerUtil.GetChangeSets(filesystemClient, parms, new SubProgressMonitor(monitor, workPer)));       
-          monitor.Worked(workPer);
+          list.AddRange(ChangeSetExplorerUtil.GetChangeSets(filesystemClient, parms, fetch.ForRequest(i, bucket.Count)));
         }
 
         return list.ToArray();
-      }
-      finally
-      {
-        monitor.Done();
       }
     }
 
@@ -433,8 +474,7 @@
     /// </summary>
     public CEBaselineSyncDTO GetBaselines(String baselineID, IProgressMonitor monitor)
     {
-      monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.LoadingBaselines, 110);
-      try
+      using (FetchProgress fetch = new FetchProgress(monitor, FilesystemUILibraryResources.LoadingBaselines))
       {
         ParmsGetBaselineChangesCE parms = new ParmsGetBaselineChangesCE()
         {
@@ -443,19 +483,13 @@
           inputId = InputUUID
         };
 
-        return ChangeSetExplorerUtil.GetBaselines(ChangeSetExplorerUtil.GetClient(new SubProgressMonitor(monitor, 10)), parms,
-                     new SubProgressMonitor(monitor, 100));
-      }
-      finally
-      {
-        monitor.Done();
+        return ChangeSetExplorerUtil.GetBaselines(fetch.GetClient(), parms, fetch.ForRequest());
       }
     }
 
     public BaselineIdName GetBaselineIdName(String componentID, String baselineId, IProgressMonitor monitor)
     {
-      monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.LoadingBaselines, 110);
-      try
+      using (FetchProgress fetch = new FetchProgress(monitor, FilesystemUILibraryResources.LoadingBaselines))
       {
         BaselineIdName bName = null;
         IDictionary<String,BaselineIdName> baselineDict = null;
@@ -470,8 +504,7 @@
                 repositoryUrl = RepositoryURL
               };
 
-              var dto = ChangeSetExplorerUtil.GetBaselines(ChangeSetExplorerUtil.GetClient(new SubProgressMonitor(monitor, 10)), parms,
-                  new SubProgressMonitor(monitor, 100));
+              var dto = ChangeSetExplorerUtil.GetBaselines(fetch.GetClient(), parms, fetch.ForRequest());
               // When the response or its baseline list is null, bName stays null and null is
               // stored for the component, so the next call for it fetches again.
               if(dto != null && dto.BaselinesInRepository != null)
@@ -498,10 +531,6 @@
 
         return bName;
       }
-      finally
-      {
-        monitor.Done();
-      }
     }
   }
 }
